In the geometry built by BuildGeometry8, the allowed range of each of the four adjust values is written twice: once in the guide that clamps the value, and again in the PlotDetails entry for that value. Only a comment warns that the two must match, so a change to one side can leave the entry offering a range the outline does not honour. Each range should be stated once and used in both places, and the four near-identical entries should be shorter to read. The returned model must keep exactly the same strings, order and structure.

The model describes its outline in strings, and each of its four adjust values appears in two roles that have to agree. A pin guide clamps the value before the rest of the geometry uses it, and an entry in the TextStyles list of PlotDetails states the range for the same value together with a point. Nothing connects the two except that someone typed the same text in both.

The duplication is complete across all four values. adj1 is pinned by "pin 0 adj1 maxAdj1" and its entry carries "0" and "maxAdj1". adj2 is pinned to 0 and 50000 and repeats those two. adj3 uses 0 and maxAdj3 in both spots, and adj4 uses a1 and maxAdj4 in both. That is eight bounds, each written twice, with the copies far enough apart that nobody sees them together.

The existing comment on the first entry admits the weakness: it says that changing a bound there without changing its pin guide would let the two disagree. A warning like that only helps a person who happens to read it. Someone who starts from the guide side sees just a formula string, with no hint beside it that a second copy exists, and the compiler has no opinion about either string.

A concrete case shows the damage. Suppose a maintainer lowers the limit in a2 from 50000 to 45000 and stops there. With adj2 at 48000, the pin yields 45000, while the entry still gives 50000 as its upper bound and so accepts 48000. Whatever consumes the entry, probably the code behind an interactive handle, would then let the value move through a stretch where the outline no longer responds.

I want each bound to exist once, under a name, and to have both sides read that name. Private string constants suit this well: a minimum and a maximum per adjust value, eight in all. A constant can hold a plain number such as "50000" as easily as a guide name such as "maxAdj1", which matters because the bounds are a mixture of the two and the model treats both as text.

Because the guides are strings in the formula syntax, each of the four pins becomes a concatenation of the operator, the lower constant, the adjust name and the upper constant. All the operands are constants, so the C# compiler folds the whole expression into a single literal. The spaces live in the literal pieces around the names, and I have to be careful there, since a lost space would merge two operands into one unknown token.

Taking a4 as the example, the present line holds "pin a1 adj4 maxAdj4". Under the new line, "pin " is followed by Geometry8Adj4Min, which is "a1", then " adj4 ", then Geometry8Adj4Max, which is "maxAdj4". The result is again "pin a1 adj4 maxAdj4", character for character. For a2 the pieces are "pin ", "0", " adj2 " and "50000", which give "pin 0 adj2 50000" as they do today.

The entries are worth rewriting at the same time, because they are the other half of the duplication and are mostly scaffolding. They come in two shapes. The first two put the adjust name and its bounds in FontFamily, FontSize and FontColor, and the last two put them in FontStyle, Alignment and Spacing. In the first pair the point's first coordinate is x4 or x3, and in the second pair its second coordinate is ah or y2, so I name the two forms by axis.

Two small static helpers, one per shape, take the adjust name, the two bounds and the two halves of the point, and each returns a fresh TextStyle with a fresh LinkTarget. I keep them separate and do not fold them into one helper with an axis switch, because they fill different properties and a switch would hide exactly the distinction a reader needs. Each entry then fits on one line, with its bounds next to its adjust name.

For the adj3 entry, the call passes "adj3", Geometry8Adj3Min, Geometry8Adj3Max, "r" and "ah". The helper sets FontStyle to "adj3", Alignment to "0", Spacing to "maxAdj3", Address to "r" and DisplayText to "ah", the same five values the initializer sets now. FontFamily, FontSize and FontColor are untouched on that object, just as they are at present, so anything that tells the two shapes apart by which properties are filled still can.

I considered reading the bounds back out of the pin strings when the entries are created, so that the guide would be the only source. That would bring string parsing into code whose work is purely declarative, and a malformed guide would become a failure at build time of the model. Local variables would also work, but the method is a single expression, and giving it a block body would reindent the whole initializer for no benefit.

The class is partial, so the new members share a scope with the rest of the factory. I prefix all of them with Geometry8 to tie them to this one method and keep clashes unlikely; a quick compile will confirm that no other part already uses these names. Constants also avoid any question of static initialization order, which readonly fields could raise, given that the factory assigns its own instance inside the class.

One limit needs stating where the constants are declared. The figure 50000 also appears in the maxAdj3 guide, and that is a separate number, so Geometry8Adj2Max should not be taken to govern it. Anyone who moves the adj2 limit still has to think about that guide. The comment on the entries has to change too, because its warning about the two sides disagreeing stops being true, while its remark about the first point being a path vertex stays valid.

A test should pin the output, not the constants. It would build the geometry and check the four pin strings exactly, then check the four entries in order with all their bounds and points, including that the unused group of properties on each entry is left unset. A further check could split each pin into its operands and compare them with the matching entry's bounds. Callers such as the connector code, which obtains geometry through GetAutoShapeGeometry, should notice no difference.

@@ -14,6 +14,47 @@
     using GrapeCity.Documents.Excel.Drawing.OOModels;
     internal partial class PresetGeometryFactory
     {
+        // Bounds of the four adjust values in BuildGeometry8, each a literal or a guide name. The
+        // pin guides a1 to a4 and the matching PlotDetails entries both read them, so the two
+        // cannot disagree. The 50000 in the maxAdj3 guide is a separate figure and does not follow
+        // Geometry8Adj2Max.
+        private const string Geometry8Adj1Min = "0";
+        private const string Geometry8Adj1Max = "maxAdj1";
+        private const string Geometry8Adj2Min = "0";
+        private const string Geometry8Adj2Max = "50000";
+        private const string Geometry8Adj3Min = "0";
+        private const string Geometry8Adj3Max = "maxAdj3";
+        private const string Geometry8Adj4Min = "a1";
+        private const string Geometry8Adj4Max = "maxAdj4";
+
+        // Entry for an adjust value that moves its point along x.
+        private static TextStyle Geometry8XHandle(
+            string adjust, string min, string max, string x, string y) => new TextStyle
+        {
+            FontFamily = adjust,
+            FontSize = min,
+            FontColor = max,
+            Link = new LinkTarget
+            {
+                Address = x,
+                DisplayText = y
+            }
+        };
+
+        // Entry for an adjust value that moves its point along y.
+        private static TextStyle Geometry8YHandle(
+            string adjust, string min, string max, string x, string y) => new TextStyle
+        {
+            FontStyle = adjust,
+            Alignment = min,
+            Spacing = max,
+            Link = new LinkTarget
+            {
+                Address = x,
+                DisplayText = y
+            }
+        };
+
         /// <summary>
         /// Trace for every comment below: the default adjust values on a 1000 by 1000 box, so w, h
         /// and ss are 1000, hc and vc are 500, and r and b are 1000. The guides give a central
@@ -62,7 +103,7 @@
                     new NameValuePair
                     {
                         Name = "a2",
-                        Value = "pin 0 adj2 50000"
+                        Value = "pin " + Geometry8Adj2Min + " adj2 " + Geometry8Adj2Max
                     },
                     new NameValuePair
                     {
@@ -72,7 +113,7 @@
                     new NameValuePair
                     {
                         Name = "a1",
-                        Value = "pin 0 adj1 maxAdj1"
+                        Value = "pin " + Geometry8Adj1Min + " adj1 " + Geometry8Adj1Max
                     },
                     new NameValuePair
                     {
@@ -82,7 +123,7 @@
                     new NameValuePair
                     {
                         Name = "a3",
-                        Value = "pin 0 adj3 maxAdj3"
+                        Value = "pin " + Geometry8Adj3Min + " adj3 " + Geometry8Adj3Max
                     },
                     new NameValuePair
                     {
@@ -97,7 +138,7 @@
                     new NameValuePair
                     {
                         Name = "a4",
-                        Value = "pin a1 adj4 maxAdj4"
+                        Value = "pin " + Geometry8Adj4Min + " adj4 " + Geometry8Adj4Max
                     },
                     new NameValuePair
                     {
@@ -200,58 +241,15 @@
             {
                 TextStyles = new List<TextStyle>
                 {
-                    new TextStyle
-                    {
-                        // There are four entries, one per adjust value, and each holds the adjust
-                        // name, a lower bound, an upper bound and a point in Link. The first two
-                        // fill FontFamily, FontSize and FontColor; the last two fill FontStyle,
-                        // Alignment and Spacing. The bounds repeat the clamps above: adj1 runs
-                        // 0..maxAdj1 as in a1, adj2 runs 0..50000 as in a2, adj3 runs 0..maxAdj3
-                        // as in a3, and adj4 runs a1..maxAdj4 as in a4. Changing a bound here
-                        // without changing its pin guide would let the two disagree. The first
-                        // point, (x4, ah), is also a vertex of the path.
-                        FontFamily = "adj1",
-                        FontSize = "0",
-                        FontColor = "maxAdj1",
-                        Link = new LinkTarget
-                        {
-                            Address = "x4",
-                            DisplayText = "ah"
-                        }
-                    },
-                    new TextStyle
-                    {
-                        FontFamily = "adj2",
-                        FontSize = "0",
-                        FontColor = "50000",
-                        Link = new LinkTarget
-                        {
-                            Address = "x3",
-                            DisplayText = "t"
-                        }
-                    },
-                    new TextStyle
-                    {
-                        FontStyle = "adj3",
-                        Alignment = "0",
-                        Spacing = "maxAdj3",
-                        Link = new LinkTarget
-                        {
-                            Address = "r",
-                            DisplayText = "ah"
-                        }
-                    },
-                    new TextStyle
-                    {
-                        FontStyle = "adj4",
-                        Alignment = "a1",
-                        Spacing = "maxAdj4",
-                        Link = new LinkTarget
-                        {
-                            Address = "l",
-                            DisplayText = "y2"
-                        }
-                    }
+                    // There are four entries, one per adjust value, and each holds the adjust
+                    // name, a lower bound, an upper bound and a point in Link. The first two fill
+                    // FontFamily, FontSize and FontColor; the last two fill FontStyle, Alignment
+                    // and Spacing. The bounds are the same constants that the pin guides a1 to a4
+                    // use. The first point, (x4, ah), is also a vertex of the path.
+                    Geometry8XHandle("adj1", Geometry8Adj1Min, Geometry8Adj1Max, "x4", "ah"),
+                    Geometry8XHandle("adj2", Geometry8Adj2Min, Geometry8Adj2Max, "x3", "t"),
+                    Geometry8YHandle("adj3", Geometry8Adj3Min, Geometry8Adj3Max, "r", "ah"),
+                    Geometry8YHandle("adj4", Geometry8Adj4Min, Geometry8Adj4Max, "l", "y2")
                 },
                 ParagraphStyles = new List<ParagraphStyle>()
             },
